Handler timing figures currently mix successful and failed executions. A handler that throws early usually finishes much faster than one that does its real work, so a burst of failures pulls the average down and fills the distribution with short samples. Failures can also take over the "last" value. That makes it hard to read how long the handler takes when it actually succeeds. Callers should be able to ask for failed executions to still be counted in executions and errors but kept out of the timing figures. Today's behaviour stays the default.

At present every HandlerStop or HandlerException event whose ElapsedMs holds a value feeds the same timing aggregate. The error check right above it decides whether Errors is incremented, but that result is thrown away. The `if (ev.ElapsedMs is double ms)` block then updates AvgMs, MaxMs, LastMs and Dist no matter whether the execution failed. The only thing that keeps an execution out of the timing figures is a missing elapsed time.

The need comes from how failures usually look. An exception thrown during validation or on a missing record returns almost at once, while a successful run does the real work. Take three events for the same request: a successful stop at 4 ms, an exception at 1 ms, then a successful stop at 8 ms. Under the present lines the running mean goes 4, then 4 + (1 − 4) / 2 = 2.5, then 2.5 + (8 − 2.5) / 3 ≈ 4.33. The result is Executions 3, Errors 1, MaxMs 8 and LastMs 8, with three samples in the distribution. The 4.33 describes neither the successful path nor the failing one.

I want an optional parameter on Compute, `includeFailedTimings`, defaulting to true. It is known that ProfilerAnalyzer calls `HandlerStatsCalculator.Compute(events)` with only the event list. With the default it compiles unchanged and gets exactly what it gets today. When the parameter is false, an execution counted as an error still raises Executions and Errors. It still updates LastRunTimeUtc when its timestamp parses, because it is still a run. Its elapsed time, though, is skipped by the average, maximum, last value and distribution. With the same three events and the parameter false, the mean becomes 4 and then 4 + (8 − 4) / 2 = 6. MaxMs stays 8, LastMs stays 8, and Dist holds two samples. Executions and Errors remain 3 and 1.

The code suggests a couple of other ways to do this. One is to have the caller filter the event list before passing it in. That would drop failed events from Executions and Errors as well, which defeats the point of counting errors. Another is to report success-only figures next to the existing ones. HandlerStat has no fields for that, and it belongs to the model, not to this calculator. Reusing the existing fields, with the meaning chosen by the caller, keeps the output shape the same.

Implementation-wise, I keep the error condition in a local `isError` so that both uses rest on one definition. A HandlerException is always an error, and a HandlerStop is one only when IsSuccess is explicitly false. The timing guard becomes `timed && ev.ElapsedMs is double ms`. The pattern variable is still definitely assigned inside the block, and the incremental mean still divides by `Dist.Count + 1`. Excluded samples never reach Dist, so AvgMs remains the mean of exactly the samples the distribution holds.

Edge cases follow from the existing code. A HandlerStop with IsSuccess null is not an error, so it stays timed. If every execution of a request fails and the parameter is false, AvgMs, MaxMs and LastMs remain at their initial 0 and the distribution is built from an empty accumulator. That matches what happens today when no event carries an elapsed time, and the MaxMs comment already describes it. LastMs changes meaning slightly: if the exception in the example arrived last, LastMs would be 1 today but would become the last successful sample under the new option. So I document that on the field.

Comments need to match. The header comment gains a sentence on the option. Compute gets an XML summary and parameter docs that spell out what is and is not affected. The comment above the timing block mentions that errors are treated like untimed executions when the option is off. The comment about the divisor stays correct.

A test should pin down several things. First, calling without the argument gives results identical to today's for a mixed sequence. Second, with the parameter false, the 4 / 1 / 8 ms sequence yields AvgMs 6, MaxMs 8, two distribution samples, Executions 3 and Errors 1. Third, a HandlerStop with IsSuccess false is excluded just like an exception. Fourth, a request whose executions all failed keeps its counts and LastRunTimeUtc while its timing figures stay at 0.

@@ -1,7 +1,9 @@
 /*
  * Turns handler stop and exception events into one HandlerStat per short request name, with
  * execution and error counts and the mean, maximum, last value and distribution of the elapsed
- * times.
+ * times. By default every timed execution feeds the timing figures; callers can ask for failed
+ * executions to be counted but kept out of them, so fast-failing handlers do not drag the
+ * latency figures down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
         /// Starts at 0, so it stays 0 when no positive timed sample arrives.
         /// </summary>
         public double MaxMs;
+        /// <summary>
+        /// Elapsed time of the last sample that fed the timing figures; failed executions leave
+        /// it alone when their timings are excluded.
+        /// </summary>
         public double LastMs;
         public string? LastRunTimeUtc;
         public readonly StatsAccumulator Dist = new StatsAccumulator();
     }
 
-    public static IReadOnlyDictionary<string, HandlerStat> Compute(IReadOnlyList<ProfilingEvent> events)
+    /// <summary>
+    /// Aggregates handler stop and exception events per short request name.
+    /// </summary>
+    /// <param name="events">Profiling events in recording order.</param>
+    /// <param name="includeFailedTimings">
+    /// When true (the default), the elapsed time of every execution feeds the average, maximum,
+    /// last value and distribution. When false, executions counted as errors still raise
+    /// Executions and Errors and may set LastRunTimeUtc, but their elapsed times are ignored.
+    /// </param>
+    public static IReadOnlyDictionary<string, HandlerStat> Compute(
+        IReadOnlyList<ProfilingEvent> events, bool includeFailedTimings = true)
     {
         var agg = new Dictionary<string, Agg>(StringComparer.Ordinal);
 
@@ -43,11 +59,14 @@
             a.Executions++;
             // A HandlerException is always an error; a HandlerStop counts as one only when its
             // success flag is explicitly false.
-            if (name == "HandlerException" || ev.IsSuccess == false) a.Errors++;
+            var isError = name == "HandlerException" || ev.IsSuccess == false;
+            if (isError) a.Errors++;
 
             // Executions without an elapsed time still count but leave average, max and
-            // distribution alone; AvgMs is the mean of the timed samples only.
-            if (ev.ElapsedMs is double ms)
+            // distribution alone; AvgMs is the mean of the timed samples only. With
+            // includeFailedTimings false, errors are treated the same way: counted, not timed.
+            var timed = includeFailedTimings || !isError;
+            if (timed && ev.ElapsedMs is double ms)
             {
                 // Dist.Count is read before Add, so the divisor is the new sample count: samples
                 // of 4 and 8 ms give 4, then 4 + (8 - 4) / 2 = 6.
